Inserting a row into a Grafcet chart is refused as soon as any step or transition sits on the bottom row of the grid, even when there are empty rows between the cursor and that element. Users then have to rearrange the chart by hand to make space that already exists. Row insertion should also work in this situation by using up the nearest free row below the steps that have to move, leaving everything beneath it in place. Charts with a free bottom row must behave as they do today, and so must the rule for inserting a cell.

The row permission ends in CanInsertRow, and that method asks whether every step and every transition in the POU has a Row below 31. It takes no cursor position and doesn't look at how the rows are filled. One element on row 31 is therefore enough to refuse the insert anywhere in the chart. The execute side has the same all-or-nothing view: it takes each step and transition with Row at or above currentRow as a number and increments it, so the whole lower part of the chart moves or nothing does.

The refusal is right for a full shift, because an element on row 31 would land on row 32, outside the grid. It is too strict for what the user wants, which is an empty row at the cursor. If a free row lies further down, the rows between the cursor and that free row can slide into it, and whatever is below never has to move.

Take steps on rows 4, 5, 6 and 31 with the cursor on row 5. Today CanInsertRow returns false because of the step on row 31, so the command is unavailable although rows 7 to 30 are empty. With the new rule, the run starting at the cursor is rows 5 and 6, the first empty row under it is 7, and the last row to shift is 6. The steps on 5 and 6 end on 6 and 7, row 5 is open, and the steps on 4 and 31 stay put.

I want the permission and the move to rest on one answer, so I put the decision in GetLastRowToShift. It returns the last row that has to move, or -1 when no row can be opened. InsertRowCommandCanExecute tests for a non-negative result, and InsertRowCommandExecute uses the same number as an upper bound on its two filters. If the two sides worked out the gap separately, they could drift apart, and the command could then be enabled for a move that pushes elements onto each other.

I considered loosening CanInsertRow itself, but the cell rule also leans on the notion that every element can move down, as its documentation says. Cell insertion is used elsewhere in the program too, by the cell insert and by a check in the delete code, and the code that performs it probably assumes the room CanInsertRow promises. So CanInsertRow keeps its meaning and result, and only the row command gets the fallback. The cell comment says "a whole row can be inserted", which would become misleading, so it needs rewording.

For charts where row 31 is free, nothing may change. In that case the helper returns 30 straight away. CanInsertRow has just established that no step or transition is below row 30, so the added bound excludes nothing. With steps on rows 2, 3 and 8 and the cursor on 3, the result is 2, 4 and 9 both before and after. The gap between 3 and 8 is kept, because closing gaps is a fallback and not the new normal.

The cursor can also stand on an empty row while the bottom row is taken. Stopping at the first empty row from the cursor would pick the cursor row itself, and the command would be enabled and do nothing. So the helper first skips empty rows until it meets an occupied one, then follows the occupied run to its end. With rows 7, 8 and 31 occupied and the cursor on 5, rows 7 and 8 move to 8 and 9, which adds one more empty row above them, just as a full shift would.

If the run reaches row 31 there is nowhere to go, and the insert stays refused. That covers a cursor on row 31 with an element there, and a chart filled without a break from the cursor to the bottom. Free rows above the cursor are deliberately ignored, since using them would mean moving elements upwards, which is a different operation.

A row counts as occupied if it holds a step or a transition, the same two kinds the existing check and move handle. The run moves as a block into a row with neither, so no two of them can collide. A transition joining a step in the block to one below the gap ends up with one row less between its ends. I expect the drawing code to cope, as charts probably contain links of different lengths already, but that should be checked on screen. The limit must also be read once, before the first increment, because occupancy changes while the rows move.

Tests should pin the two examples with row 31 taken, including the positions of the elements that must not move. They should also cover a run that touches row 31, where the permission is false and executing changes nothing, and a chart with a free bottom row, where the shift passes over gaps as it does now. One more case should have a transition alone on a row, to show that it counts as occupied.

@@ -1,7 +1,8 @@
 /*
  * Shifts Grafcet steps and transitions to open an empty column, row or cell in the chart grid, and
  * decides whether a row or cell insertion is allowed. The grid is 32 by 32, so rows and columns
- * run from 0 to 31, and any shift that would reach 32 is refused. Each execute method first checks
+ * run from 0 to 31, and any shift that would reach 32 is refused. When the bottom row is taken, a
+ * row insert shifts only the rows above the next empty one. Each execute method first checks
  * its CanExecute method. It then starts a draw action on a placeholder step and changes
  * coordinates between BeginGrafcetTransaction and EndGrafcetTransaction, passing the element list
  * before and after. Finally it ends the draw action. CanInsertCell walks the run of steps in one
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Allowed only with edit rights, an unlocked project, a cursor inside 0..31 both ways, and
-        /// room for every element to move down one row.
+        /// room to move down one row, either for every element or, when row 31 is taken, for the
+        /// occupied rows above the next empty row.
         /// </summary>
         public bool InsertRowCommandCanExecute(int currentRow, int currentColumn)
         {
@@ -99,22 +101,49 @@
                 && CurrentProject.IsPasswordLocked == false 
                 && currentRow >= 0 && currentRow < 32 
                 && currentColumn >= 0 && currentColumn < 32;
-            return result && CanInsertRow();
+            return result && GetLastRowToShift(currentRow) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the last row that has to move down to open a row at currentRow, or -1 when no
+        /// row can be opened. If row 31 is free, everything from the cursor down moves. Otherwise
+        /// only the first run of occupied rows at or below the cursor moves, and the empty row
+        /// under that run absorbs the shift.
+        /// </summary>
+        private int GetLastRowToShift(int currentRow)
+        {
+            // No step or transition is below row 30 here, so this limit leaves none of them out.
+            if (CanInsertRow()) return 30;
+
+            var elements = GetAllImpactedElements();
+            var occupiedRows = new HashSet<int>(elements.OfType<GrafcetNodeStep>().Select(n => n.Row)
+                .Concat(elements.OfType<GrafcetTransition>().Select(t => t.Row)));
+
+            // Skip empty rows at the cursor, otherwise the insert would be allowed but move nothing.
+            int row = currentRow;
+            while (row < 32 && !occupiedRows.Contains(row)) row++;
+
+            // Example: rows 4, 5, 6 and 31 occupied and currentRow 5 stop the scan at row 7, so
+            // rows 5 and 6 move and row 31 stays.
+            while (row < 32 && occupiedRows.Contains(row)) row++;
+
+            return row < 32 ? row - 1 : -1;
         }
 
         private bool CanInsertRow()
         {
             var impactedElements = GetAllImpactedElements();
             // Every element in the POU is checked, not only those at or below the cursor, so any
-            // step or transition already on row 31 blocks the insert because it would land on row
-            // 32. With no elements, All yields true.
+            // step or transition already on row 31 rules out a full shift because it would land on
+            // row 32. With no elements, All yields true.
             return impactedElements.OfType<GrafcetNodeStep>().All(e => e.Row < 31)
                     && impactedElements.OfType<GrafcetTransition>().All(e => e.Row < 31);
         }
 
         /// <summary>
         /// Moves each step and transition on row currentRow or below down one row, leaving
-        /// currentRow empty.
+        /// currentRow empty. When row 31 is taken, only the occupied rows above the next empty row
+        /// move, and the elements under that row keep their place.
         /// </summary>
         public void InsertRowCommandExecute(int currentRow, int currentColumn)
         {
@@ -126,12 +155,14 @@
             GrafcetControllerChanges.BeginGrafcetTransaction(Pou.Elements.ToList(), Pou.Id, LocalizationResources.GrafcetControllerChangesInsertRow);
 
             List<IGrafcetElement> impactedElements = GetAllImpactedElements();
+            // Read once before anything moves, because the occupied rows change during the shift.
+            int lastRow = GetLastRowToShift(currentRow);
 
             // OrderByDescending buffers its source when enumeration starts, so incrementing Row
             // inside the loops doesn't change which elements are visited, and each qualifying
             // element moves exactly once.
-            var orderedImpactedNodes = impactedElements.OfType<GrafcetNodeStep>().Where(n => n.Row >= currentRow).OrderByDescending(s => s.Row);
-            var orderedImpactedTransitions = impactedElements.OfType<GrafcetTransition>().Where(n => n.Row >= currentRow).OrderByDescending(t => t.Row);
+            var orderedImpactedNodes = impactedElements.OfType<GrafcetNodeStep>().Where(n => n.Row >= currentRow && n.Row <= lastRow).OrderByDescending(s => s.Row);
+            var orderedImpactedTransitions = impactedElements.OfType<GrafcetTransition>().Where(n => n.Row >= currentRow && n.Row <= lastRow).OrderByDescending(t => t.Row);
 
             foreach (var s in orderedImpactedNodes)
                 s.Row++;
@@ -152,8 +183,9 @@
         }
 
         /// <summary>
-        /// Same bounds as row insertion. A cell is insertable if either a whole row can be inserted
-        /// or the column-local check passes.
+        /// Same bounds as row insertion. A cell is insertable if either every element can move down
+        /// one row or the column-local check passes. An empty row that only a row insert could use
+        /// up doesn't count here.
         /// </summary>
         public bool InsertCellCommandCanExecute(int currentRow, int currentColumn)
         {
